Random preset positions of a level repeat too easily. Each request for a random position of a type is independent of the ones before it, so several things placed one after another can land on the same spot while other presets of that type stay unused. Random requests for one type should use every preset once before any comes up again, and should not give the same preset twice in a row where there is more than one. Loading new position data starts afresh. Lookup by index and the zero result for missing or empty types stay as they are.

GetRandomPosition picks with a single expression, list[GameRandom.Range(0, list.Count - 1)], and keeps nothing about the pick. Every call starts from the full list, so the previous answer has no influence on the next one. That is fine for one isolated request, but preset positions exist to spread things over a level, and a caller who asks several times in a row most likely wants several different places.

Take a type with three presets, at indices 0, 1 and 2. Today each call asks for Range(0, 2), and if the generator answers 1 twice, both calls return the preset at index 1. Nothing in the present lines limits how long that goes on. With only two or three presets, repeats are common, and a preset can stay unused through many requests.

I want the draws of a type to go in rounds: all indices are available at the start, each draw takes one out, and a new round begins when none is left. With the same three presets, the first call still asks for Range(0, 2), and an answer of 1 gives index 1. What remains is 0 and 2, so the second call asks for Range(0, 1), and an answer of 1 now gives index 2. The third call has only index 0 left and returns it.

The seam between rounds needs its own care. If index 0 closed the first round, a plain refill could hand it out again at once. So the refill puts the other indices first and the last drawn one at the end, giving 1, 2, 0, and the opening draw asks for Range(0, 1), which reaches only 1 and 2. Index 0 is back in reach from the second draw of that round. A type with a single preset has no alternative, so there the limit stays at 0 and the same position is returned every time, as it is now.

Another way would be to keep the independent pick and roll again whenever it equals the previous one. That only prevents immediate repeats, leaves some presets unused for long stretches, and consumes an unpredictable number of random values. Shuffling the position list itself is worse, because GetLevelPosition reads the same data by index and its answers would move. Working on a separate list of indices leaves the positions in their loaded order, and each request still makes exactly one call to GameRandom.Range. That matters if the generator is seeded and shared with other game logic, which I would have to check.

I assume the upper bound of GameRandom.Range is inclusive, since the present call passes the highest valid index, but that still has to be confirmed. The rounds do not depend on it. If the bound were exclusive, today's expression would never reach the last preset of a longer list, whereas a shrinking list of indices is still drained completely, because the final draw of a round has one index left and asks for Range(0, 0). A list with one entry already makes that same call today.

The state has to live per type, so that drawing a mob position does not use up a treasure position. It also has to be dropped when the positions are replaced. SetInfo clears and refills the list, and indices remembered from a longer old list could point past the end of a shorter new one. Forgetting the round right beside list.Clear() covers this, and it also forgets the last drawn index, which would mean nothing for the new data. LevelInfo holds one LevelPositionInfo that it creates from the level id, so the rounds last as long as that object, and everyone who draws through it shares them.

Callers will notice one difference: successive results of GetRandomPosition for a type are no longer independent. The signature stays, the first draw after loading picks from the full list exactly as before, and the empty case still falls through to Vector3.zero because the round is only touched once list.Count is above zero. Uniqueness is by entry and not by coordinates, so if the level data lists the same point twice, that point can come up twice in one round. I think that is right, as a designer may repeat an entry to give it more weight.

A test should load three distinct positions and check that any three draws forming a round return all three, and that the fourth differs from the third, over many rounds. It should also cover a single preset drawn repeatedly, two types drawn alternately without affecting each other, and a second SetPositionData call with a shorter list in the middle of a round, after which every draw must come from the new positions. An empty type should still give Vector3.zero.

@@ -3,6 +3,8 @@
  * random or by a wrapped index. The factory loads the level's position row and fills four types
  * from separator-delimited strings, one position per entry. Every filled type gets a list even
  * when its string is empty. A missing or empty list makes both lookups return Vector3.zero.
+ * Random draws of one type go in rounds: every position comes up once before any comes up again,
+ * and a round does not open with the position that closed the one before, unless it is the only one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,18 @@
 public class LevelPositionInfo
 {
 
+	// The state of the random draws of one position type.
+	private class RandomRound
+	{
+		// Indices that have not been drawn in the current round.
+		public List<int> remain = new List<int>();
+		// The index drawn last, -1 before the first draw.
+		public int last = -1;
+	}
+
 	private Dictionary<LevelPositionType, List<Vector3>> mDicPos = new Dictionary<LevelPositionType, List<Vector3>>();
+	private Dictionary<LevelPositionType, RandomRound> mDicRound = new Dictionary<LevelPositionType, RandomRound>();
+
 	public LevelPositionInfo()
 	{
 	}
@@ -48,6 +61,8 @@
 		// Clearing before the refill means a second SetPositionData call replaces the positions
 		// instead of appending to them.
 		list.Clear();
+		// The indices of a started round belong to the old positions.
+		mDicRound.Remove(_type);
 		if(!string.IsNullOrEmpty(_str))
 		{
 			string[] posstr = _str.Split(WinUtils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
@@ -65,10 +80,46 @@
 		{
 			if (list.Count > 0)
 			{
-				return list[GameRandom.Range(0, list.Count - 1)];
+				return list[DrawIndex(_type, list.Count)];
 			}
 		}
         return Vector3.zero;
+	}
+
+	// Takes one index out of the current round of the type. _count must be greater than 0.
+	private int DrawIndex(LevelPositionType _type, int _count)
+	{
+		RandomRound round;
+		if (!mDicRound.TryGetValue(_type, out round))
+		{
+			round = new RandomRound();
+			mDicRound.Add(_type, round);
+		}
+
+		int max = round.remain.Count - 1;
+		if (max < 0)
+		{
+			for (int i = 0; i < _count; i++)
+			{
+				if (i != round.last)
+				{
+					round.remain.Add(i);
+				}
+			}
+			max = _count - 1;
+			if (round.last >= 0)
+			{
+				// The index drawn last goes to the end, out of reach of the first draw of the
+				// new round, unless there is no other one.
+				round.remain.Add(round.last);
+				max = _count > 1 ? _count - 2 : 0;
+			}
+		}
+
+		int pick = GameRandom.Range(0, max);
+		round.last = round.remain[pick];
+		round.remain.RemoveAt(pick);
+		return round.last;
 	}
 
     public Vector3 GetLevelPosition(LevelPositionType _type, int _pos)
